The system-to-business mapping only works one way. When a screen or service knows the business type it needs, for example option trading, it cannot ask which trading systems belong to it. It has to keep its own hand-written list, which silently drifts from the mapping when new systems are added. I want a reverse lookup that always agrees with the existing mapping.

Today `SystemType2BusiType` is a single switch that sends each `SystemType` to the `BusiType` it trades under. Several system values fall through to one shared result: nine futures systems return `BusiFutu`, six option systems return `BusiSopt`, four securities systems return `BusiSecu`, and everything without a case lands on `BusiUnknow`. Callers such as the client service and the stock login option use it to classify a configured system. Nothing answers the opposite question. Code that wants to offer "all futures systems" or check which systems serve gold has to list the enum members itself. That copy is exactly what the file's own comment warns about: a new system must be added to the right group or it falls into the default arm. A second list would need the same care and would be forgotten.

I prefer to derive the reverse direction from the switch rather than write a second table, such as a dictionary from `BusiType` to an array of systems. The new extension on `BusiType` walks `Enum.GetValues(typeof(SystemType))`, runs each value through `SystemType2BusiType`, and keeps the ones that match. The switch stays the single source of truth. Adding `SysFoo` to the futures group automatically makes it appear in the futures list, and forgetting to add it makes it appear under `BusiUnknow`. That is a useful side effect: asking for `BusiUnknow` lists every system value that has no case, so unmapped members are easy to spot. The cost is a scan over the enum on each call. That is trivial for an enum of this size, so I leave out caching.

The method needs `System` for `Enum` and `System.Collections.Generic` for `List<T>`. The file has no using directives yet, so both are added above the namespace. The header comment describes only the forward mapping, so I extend it to mention the reverse lookup and its ordering. `Enum.GetValues` returns values in ascending order of their underlying numbers, not declaration order, so the comment says that. If two enum members ever share a number, `GetValues` can yield that value twice, so I skip values already in the list. I return a `List<SystemType>` because callers will probably bind or index it directly. A business type that no system maps to gets an empty list, not null. The forward method and its callers are untouched.

Take `BusiType.BusiGold` as an example. Today there is no call that yields anything for it. With the new lookup it yields a one-element list holding `SystemType.SysKSG`. `BusiType.BusiSopt` yields the six option systems `SysSpeedSopt`, `SysKCBPOpt`, `SysUfxOpt`, `SysUFT4Opt`, `SysGatewayOpt` and `SysNSQOpt`, in numeric order. `BusiPBox` yields only `SysPbox`.

A test should check that every `SystemType` appears in exactly one of the lists produced for all `BusiType` values. It should also check that each element of a returned list maps back to the requested business type. Both properties hold by construction, but they guard against someone later replacing the scan with a hand-maintained table. A further case should pin the empty result for a business type with no systems.

@@ -2,7 +2,12 @@
  * Maps each SystemType value to the BusiType it is traded under, as an extension method over a
  * single switch in which several system values fall through to one shared business type.
  * SystemType values with no case, including members added later, get BusiType.BusiUnknow.
+ * The reverse lookup lists every SystemType that maps to a given BusiType, derived from the
+ * same switch and ordered by the enum's underlying values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prironor.DataModel.Common
 {
     /// <summary>
@@ -53,5 +58,23 @@
                     return BusiType.BusiUnknow;
             }
         }
+
+        /// <summary>
+        /// 业务类型 转 系统类型列表
+        /// </summary>
+        public static List<SystemType> BusiType2SystemTypes( this BusiType busiType )
+        {
+            // Built from SystemType2BusiType so both directions always agree; asking for
+            // BusiUnknow lists every SystemType that has no case in the switch above.
+            var result = new List<SystemType>();
+            foreach (SystemType systemType in Enum.GetValues( typeof( SystemType ) ))
+            {
+                if (systemType.SystemType2BusiType() == busiType && !result.Contains( systemType ))
+                {
+                    result.Add( systemType );
+                }
+            }
+            return result;
+        }
     }
 }
